A user info query sent through GetUserInfo is answered on OnLogin, as if a login had just finished, and OnGetUserInfo stays silent. A refresh that the server refuses therefore looks like a failed login. We want the answer to GetUserInfo, and any user info reply that belongs to no login, to arrive on OnGetUserInfo with the same error codes and user data. OnLogin should fire only for logins. Also, when the user info step of a successful login cannot be sent, OnLogin should report LoginFailed with a message instead of leaving the caller waiting.

GetUserInfoResult treats every user info reply as the end of a login. Both of its branches call OnLogin directly, once with LoginFailed and once with ERR_NOERROR, and neither touches OnGetUserInfo. Yet the class declares that event with a summary saying it is the reply to a user info request, and GetUserInfo is a public method that sends exactly that request. Anyone who subscribes to OnGetUserInfo and calls GetUserInfo waits for a callback that this handler never makes, while the login subscriber gets one it did not ask for.

The cause is that two purposes share one path. LoginResult, on header code "0", calls the same public GetUserInfo that outside callers use, with an empty ProtoBody_UserQueryCondition. Both requests go out under EnumCommandCode.UserInfoReq with 0 as the last argument, and both replies end up in the same handler. By then nothing records why the request was sent, so the handler assumes the login case.

Two example replies show the effect. Suppose a logged-in caller invokes GetUserInfo and the reply has header code "1" with some error text. Today OnLogin receives LoginFailed with that text in message, and a login screen may well react by treating the session as lost. With the new handler the same reply raises OnGetUserInfo with LoginFailed and the same text, and OnLogin stays quiet. If the reply has code "0" with data, today OnLogin receives ERR_NOERROR and the filled user; afterwards OnGetUserInfo receives that same pair.

The handler needs to know which request a reply answers. The smallest idea is one flag, set when the login reply arrives and cleared by the next user info reply. It goes wrong when a query is already waiting at that moment: the query's reply takes the flag, and the login's own reply then looks like a refresh. If the query was refused, a good login gets reported as failed. I prefer to remember every outstanding user info request in send order, with a single bool saying whether it finishes a login.

A concrete sequence makes the difference plain. A caller sends Login and then GetUserInfo before the login reply is in, so the list holds false. The login reply arrives with code "0", the follow-up request goes out, and the list holds false, true. The first user info reply takes false and goes to OnGetUserInfo; the second takes true and goes to OnLogin. This relies on the server answering requests of one kind in the order they were sent. That is probably so, but it is worth confirming against the server, because I have no request number in these calls to match on.

Putting a marker into the request would be a firmer match, and the constant 0 passed to SendProtoBody is tempting for that. I leave it alone, because its meaning belongs to the protocol and changing what goes over the wire is a different decision. Matching by order keeps the bytes and the command code exactly as they are.

The weak spot of any order-based list is a reply that never comes. A lost refresh reply leaves an extra false at the front, which does no harm among refreshes because they all go to the same event. It would do harm at a login, when the leftover false would swallow the login's reply. So Login empties the list before it sends its request. After that, a late reply to an older query finds nothing waiting if it arrives before the login reply has triggered its own request, and counts as a reply outside a login, which is the right reading for it.

Clearing at Login also means that a second login sent while the first one is still waiting for its user info takes the first one's place. The first one's reply goes to OnGetUserInfo if it arrives before the second login reply has triggered its own request, and OnLogin then reports the second attempt. I find that acceptable, because the caller has asked to start again and still gets an answer for the latest attempt.

The entry has to be in the list before the request is sent. Replies probably arrive on a communication thread, so one could be dispatched before the send call returns. That is why SendUserInfoReq adds first and removes again if the send reports false. It removes its own node rather than the last entry, since another caller may have added one meanwhile, and it checks that the node still belongs to a list because a new Login may have cleared everything. A LinkedList gives me that node, which a plain queue does not.

All access to the list happens under a lock on the list itself, and neither the send nor an event callback runs while the lock is held. A subscriber can therefore call GetUserInfo or Login from inside its handler without blocking another thread. The price is that two threads sending at the same instant could add entries in one order and send in the other. That only matters if one of them is the login step, and I accept it rather than hold a lock across network work. If the send throws instead of returning false, the entry stays until a reply takes it or the next Login clears it.

The result of the send also matters for the login itself. Today LoginResult calls GetUserInfo, which drops the value that SendProtoBody returns. If the request does not go out, no user info reply comes, and the caller of Login hears nothing at all. Now that the helper returns the outcome, LoginResult can raise OnLogin with LoginFailed on the spot. I replace the message there, because user.message was filled from a login reply that succeeded, and passing its text along with a failure would mislead. GetUserInfo keeps its void signature, so existing calls compile unchanged.

For a refused refresh I keep LoginFailed as the error code. It is not an ideal name for that case, but it is the code the handler already uses for a null response, a code other than "0" or missing data. A new member in EnumErrorCode would reach beyond this class. The event itself now says which operation failed, and I state the code in the summary of OnGetUserInfo so that nobody has to guess.

The handler picks its target once, before parsing, so a reply that fails to deserialize still uses up its entry and does not shift the ones behind it. If the chosen event has no subscriber, the handler returns. Today a reply with no OnLogin subscriber would throw a null reference, and that would be easy to hit for someone who only wants OnGetUserInfo. The mapping from the reply data to ProtoBody_User stays where it is. The file's opening comment says that the user info reply raises OnLogin, so it has to be corrected too.

Tests should pin the routing: a plain login ends in one OnLogin, a GetUserInfo reply raises only OnGetUserInfo for both success and refusal, and a user info reply with nothing outstanding also goes to OnGetUserInfo. The mixed sequence above deserves its own case, with a refused first reply so that a wrong match shows. Two more are worth having: a query whose reply never comes followed by a full login, which must still reach OnLogin, and a failed send in the login step, which must give LoginFailed once and leave no entry behind. Code that today listens on OnLogin for refreshed data has to subscribe to OnGetUserInfo, and such callers still have to be checked.

@@ -2,8 +2,10 @@
  * Routes user-related packages from the communication layer to handlers chosen by command code,
  * and sends user requests through the proxy dispatcher's client. Each outgoing request is turned
  * into network-order bytes and sent with its command code. Login takes two steps: a successful
- * login reply triggers a user info request, and the user info reply raises OnLogin with the user's
- * data. Login, password and user info replies are JSON, while commission and whitelist replies are
+ * login reply triggers a user info request, and the reply to that request raises OnLogin with the
+ * user's data. Replies to GetUserInfo raise OnGetUserInfo instead; outstanding requests are
+ * remembered in send order to tell the two apart.
+ * Login, password and user info replies are JSON, while commission and whitelist replies are
  * binary: a 4-byte user id followed by packed records. Results reach callers only through the
  * public events.
  */
@@ -35,6 +37,13 @@
         /// </summary>
         private ProxyDispatcher _proxyDispatcher;
 
+        /// <summary>
+        /// User info requests still waiting for a reply, oldest first: true when the request
+        /// finishes a login, false when it was made through GetUserInfo. Replies are matched to
+        /// requests by order. Every access locks the list itself.
+        /// </summary>
+        private readonly LinkedList<bool> _userInfoRequests = new LinkedList<bool>();
+
         #region 外部通知委托
 
         /// <summary>
@@ -56,7 +65,8 @@
         public event Action OnHeartBeat;
 
         /// <summary>
-        /// 请求用户信息回报
+        /// 请求用户信息回报（GetUserInfo的回报，以及不属于登录流程的用户信息推送）
+        /// 失败时错误码为LoginFailed，原因见user.message
         /// </summary>
         /// <param name="error">系统返回错误信息</param>
         /// <param name="user">用户信息</param>
@@ -145,6 +155,12 @@
             // The request struct is converted to network byte order before sending; every send in
             // this class passes 0 as the last argument.
             byte[] protoBody = ProxyDataConverter.HostTToNetBytes<ProtoBody_LoginReq>(loginReq);
+            // A new login starts afresh: a request whose reply was lost must not take the place
+            // of the user info request that finishes this login.
+            lock (_userInfoRequests)
+            {
+                _userInfoRequests.Clear();
+            }
             _proxyDispatcher.ProxyClient.SendProtoBody((UInt32)EnumCommandCode.LoginReq, protoBody,0);
         }
 
@@ -165,8 +181,13 @@
                 // fires later from GetUserInfoResult once the user info reply arrives.
                 if (response.header.code == "0")
                 {
-                    // An empty query condition is sent.
-                    GetUserInfo(new ProtoBody_UserQueryCondition());       
+                    // An empty query condition is sent. If it cannot go out, no user info reply
+                    // will follow, so the login is reported as failed here.
+                    if (!SendUserInfoReq(new ProtoBody_UserQueryCondition(), true))
+                    {
+                        user.message = "用户信息请求发送失败";
+                        OnLogin(EnumErrorCode.LoginFailed, user);
+                    }
                 }
                 else
                 {
@@ -235,10 +256,54 @@
         /// <param name="req"></param>
         public void GetUserInfo(ProtoBody_UserQueryCondition req)
         {
-            // Built the same way as the login request. The reply is handled by GetUserInfoResult,
-            // which completes a login.
+            // The reply is handled by GetUserInfoResult, which raises OnGetUserInfo for it.
+            SendUserInfoReq(req, false);
+        }
+
+        /// <summary>
+        /// Sends a user info request and remembers whether it finishes a login. Returns false, and
+        /// forgets the request again, when it did not go out.
+        /// </summary>
+        private bool SendUserInfoReq(ProtoBody_UserQueryCondition req, bool forLogin)
+        {
             byte[] protoBody = ProxyDataConverter.HostTToNetBytes<ProtoBody_UserQueryCondition>(req);
-            _proxyDispatcher.ProxyClient.SendProtoBody((UInt32)EnumCommandCode.UserInfoReq, protoBody,0);
+            // Remembered before sending, because the reply may arrive before the send returns.
+            LinkedListNode<bool> request;
+            lock (_userInfoRequests)
+            {
+                request = _userInfoRequests.AddLast(forLogin);
+            }
+            bool sent = _proxyDispatcher.ProxyClient.SendProtoBody((UInt32)EnumCommandCode.UserInfoReq, protoBody,0);
+            if (!sent)
+            {
+                lock (_userInfoRequests)
+                {
+                    // A new login may already have dropped the entry.
+                    if (request.List != null)
+                    {
+                        _userInfoRequests.Remove(request);
+                    }
+                }
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Takes the oldest outstanding user info request; true when it finishes a login.
+        /// </summary>
+        private bool TakeUserInfoRequest()
+        {
+            lock (_userInfoRequests)
+            {
+                // A reply that no request is waiting for is not part of a login.
+                if (_userInfoRequests.Count == 0)
+                {
+                    return false;
+                }
+                bool forLogin = _userInfoRequests.First.Value;
+                _userInfoRequests.RemoveFirst();
+                return forLogin;
+            }
         }
 
         /// <summary>
@@ -247,22 +312,28 @@
         /// <param name="protoBody"></param>
         private void GetUserInfoResult(byte[] protoBody)
         {
+            // The request is taken before parsing, so an unreadable reply still uses it up and
+            // later replies stay matched to their own requests.
+            Action<EnumErrorCode, ProtoBody_User> notify = TakeUserInfoRequest() ? OnLogin : OnGetUserInfo;
+            if (notify == null)
+            {
+                return;
+            }
             MemoryStream ms = new MemoryStream(protoBody);
             DataContractJsonSerializer ds = new DataContractJsonSerializer(typeof(ResponseUser));
             ResponseUser response = (ResponseUser)ds.ReadObject(ms);
-            // A null response, a non-"0" code or missing data all report LoginFailed through
-            // OnLogin, because this reply finishes the login sequence and does not raise
-            // OnGetUserInfo.
+            // A null response, a non-"0" code or missing data all report LoginFailed, through
+            // OnLogin when the reply finishes a login and through OnGetUserInfo otherwise.
             if (response == null || response.header.code != "0" || response.data == null)
             {
                 // The message is null when the response itself is null, and the header's error
                 // message otherwise.
-                OnLogin(EnumErrorCode.LoginFailed, new ProtoBody_User() { message = response == null ? null : response.header.errorMsg });
+                notify(EnumErrorCode.LoginFailed, new ProtoBody_User() { message = response == null ? null : response.header.errorMsg });
                 return;
             }
             // Copies the reply data into a ProtoBody_User under different field names; for
             // example, cordon becomes lineWarning.
-            OnLogin(EnumErrorCode.ERR_NOERROR, new ProtoBody_User()
+            notify(EnumErrorCode.ERR_NOERROR, new ProtoBody_User()
             {
                 userID = response.data.userId,
                 szAccountName = response.data.realName,
